The template picker only works when every template group lists its templates from smallest to largest. If a group lists them in any other order, some templates never get a button, and every later group's buttons point at the wrong template. Let a group list its sizes in any order, with each template in its own size row, showing the matching picture and opening the right level. Groups already in order should look and behave as before.

The picker walks the size slots of each group while `iEmptyCount` points at the next template to place. A slot gets a button only if that one template has the slot's size, and the position moves on only after a placement. So a template whose size is smaller than the one before it is reached after its slot has passed, and it never gets a button. The flat index in `Tag` goes wrong as well, because `iTemplateIndex` goes up once per button placed, not once per template in the group.

Take a first group that lists size 2 and then size 0. Today slots 0 and 1 both compare against size 2 and become blanks. Slot 2 places the first template with `Tag` 0, and the size 0 template is dropped. The next group's first button then gets `Tag` 1, which is the flat index of the dropped template, so pressing it picks the wrong level. With the new lookup, slot 0 finds position 1 and gets `Tag` 1, slot 1 is blank, and slot 2 finds position 0 and gets `Tag` 0. The next group starts at 2.

I search the group afresh for each slot and add the group's full count to `iTemplateIndex` once its slots are done. `Tag` then depends on where the template is listed and not on how many buttons came before it. Sorting the groups beforehand would also fill the rows, but the flat index follows the listed order, so I would need to carry the original positions along anyway. The groups are tiny, so the repeated search costs next to nothing.

The sprite pass has to follow. It pairs the nth button with the nth template of the group, and buttons are now created in size order. In the example, the button in row 0 would be paired with the size 2 template and show the wrong picture. Reading the template through the button's own `Tag` removes that dependency, and it is the same flat lookup that `templatePressed` relies on. The loop counts can stay, since there is still one button per template when a group's sizes are distinct.

For a group listed as sizes 0 and 2, both versions give positions 0 and 1, a blank in slot 1 and the same tags, so ordered groups do not change. A group with no templates now simply gets blanks, because the search stops before asking for a template at position 0. Two templates of the same size in one group remain unsupported: only the first would get a button, and the sprite pass would still expect two. A test should pin the tags, rows and sprites for a group listed as 2 then 0, and the first tag of the group after it.

@@ -244,19 +244,22 @@
                 m_pScrollView.AddSubview(ptxtGroupTitle, true, false);
 
                 iTemplateCountIndex = pTemplateManager.getTemplateCount(iGroup);
-                // iEmptyCount is the in-group position of the next template to place. It advances
-                // only when a template is placed and stops at count minus 1.
-                iEmptyCount = 0;
-
-                // Each size slot is compared with the size of the template at iEmptyCount. For
-                // example, a group with templates of size 0 and 2 (count 2) goes like this: slot 0
-                // places template 0 and advances to position 1. Slot 1 sees size 2 and adds a
-                // blank. Slot 2 places template 1.
+
+                // Each size slot takes the first template of that size in the group, so a group
+                // may list its sizes in any order. For example, a group listing size 2 and then
+                // size 0 (count 2) goes like this: slot 0 finds the template at position 1. Slot 1
+                // finds none and adds a blank. Slot 2 finds the template at position 0.
                 for(int nSizeIndex = 0; nSizeIndex < (int)dcTemplateManager.eTemplateSize.TEMPLATE_SIZE_COUNT; nSizeIndex++)
                 {
-                    dcTemplateManager.dcLevelTemplate pTemplate = pTemplateManager.getTemplate(iGroup, iEmptyCount);
-
-                    if(pTemplate.m_iSize != nSizeIndex)
+                    // iEmptyCount ends as the in-group position of the slot's template, or as the
+                    // template count when the group has none of that size.
+                    iEmptyCount = 0;
+                    while(iEmptyCount < iTemplateCountIndex && pTemplateManager.getTemplate(iGroup, iEmptyCount).m_iSize != nSizeIndex)
+                    {
+                        iEmptyCount++;
+                    }
+
+                    if(iEmptyCount == iTemplateCountIndex)
                     {
                         // Reuse pimgGroup but just empty
                         pimgGroup = itrUIObjectImage.createInstance(new Vector2(70, 70), new Vector2((startX + (spaceX * iGroup)) + 15, 200 + (nSizeIndex * spaceY)), this);
@@ -268,26 +271,21 @@
                     {
                         // The row comes from the template size: y is 200 + size × 70, so size 1
                         // lands at y 270.
-                        pbtTemplate = itrUIObjectButton.createInstance(this, new Vector2(70, 70), new Vector2((startX + (spaceX * iGroup)) + 15, 200 + (pTemplate.m_iSize * spaceY)));
+                        pbtTemplate = itrUIObjectButton.createInstance(this, new Vector2(70, 70), new Vector2((startX + (spaceX * iGroup)) + 15, 200 + (nSizeIndex * spaceY)));
                         pbtTemplate.setEvent(templatePressed, itrUIObjectButton.EventType.END_INSIDE);
                         // Tag is the flat index across all groups that templatePressed uses to
-                        // look up the template.
-                        pbtTemplate.Tag = iTemplateIndex;
+                        // look up the template. iTemplateIndex is that index for the group's
+                        // first template.
+                        pbtTemplate.Tag = iTemplateIndex + iEmptyCount;
                         pbtTemplate.setRotation(-90.0f);
                         m_pTemplateButtons.Add(pbtTemplate);
 
                         m_pScrollView.AddSubview(pbtTemplate, true, true);
-
-                        iTemplateIndex++;
-                        // Clamping at count minus 1 keeps the next lookup inside the group. After
-                        // the group's last template is placed, every later slot is compared
-                        // against it and becomes a blank.
-                        if(iEmptyCount < (iTemplateCountIndex - 1))
-                        {
-                            iEmptyCount++;
-                        }
                     }
                 }
+
+                // Move on to the flat index of the next group's first template
+                iTemplateIndex += iTemplateCountIndex;
             }
 
             //  Reassign sprites - broken to allow inner-loop above to predictably loop
@@ -302,8 +300,10 @@
 
                 for(nSizeCount = 0; nSizeCount < iTemplateCountIndex; iButtonTemplateIndex++, nSizeCount++)
                 {
-                    dcTemplateManager.dcLevelTemplate pTemplate = pTemplateManager.getTemplate(iGroup, nSizeCount);
+                    // Buttons are in size order, which may differ from the order the group lists
+                    // its templates in, so the template is looked up by the button's Tag.
                     pbtTemplate = m_pTemplateButtons[iButtonTemplateIndex];
+                    dcTemplateManager.dcLevelTemplate pTemplate = pTemplateManager.getTemplate(pbtTemplate.Tag);
 
                     // Change sprite depending on template size
                     switch(pTemplate.m_iSize)
